The database updater's Run method returns nothing and reports a failure only as one more progress event. Code that drives it, such as the wizard, cannot tell reliably when the run has finished or whether it succeeded. To find out, it would have to scan every progress event for an exception. The updater should say clearly, once the run is over, that it has finished. Afterwards it should expose whether the run succeeded and, if it did not, which exception made it fail. Progress reporting and logging must stay as they are.

Today `Run` creates a `TaskRunner` and subscribes `Runner_ProgressChanged`, which forwards every runner event through `OnProgressChanged`. It then builds the seven tasks with `InitTasks` and runs them. If anything throws, the catch block logs the exception. It then builds an `UpdaterProgressChangedEventArgs` carrying the exception and the text "Update failed." and passes it through `OnProgressChanged`. That method logs the exception again and raises `ProgressChanged`. Finally the runner handler is detached. `Run` returns void whether or not anything failed.

The result is that the only way a caller learns about failure is to inspect each `ProgressChanged` argument for a non-null `Exception`. Nothing marks the end of the run as an event. Nothing remembers the outcome afterwards. A UI that wants to enable a "Finish" button or show an error page has to rebuild this state from the event stream. The wizard model builds the updater with `new DatabaseUpdater(properties, factory)` and most likely listens to `ProgressChanged`, so it is in exactly this position. If it runs the update on a background thread, the end of `Run` is also not obvious to whatever is waiting.

I want three things on the class. The first is an `Error` property holding the exception that made the run fail. The second is a `Succeeded` flag. The third is a `Completed` event raised once, after the runner has been detached, with the updater as sender. I keep these on the class and do not put them on `IDatabaseUpdater`. Widening the interface would force every implementation to change. The wizard model builds the concrete type anyway, so it can reach the new members.

The key decision is where to detect failure. Recording the exception only in the catch block would miss failures that the runner reports as progress events without rethrowing. I cannot rule that out, and it is probably what `TaskRunner` does for individual task errors, since the event args carry an `Exception`. `OnProgressChanged` is the one point every event passes through. Both the relayed runner events and the synthetic failure event built in the catch block go through it. So I record the first non-null `e.Exception` there. Because the catch block already routes its exception through `OnProgressChanged`, it needs no extra code. Only its comment has to mention that the exception is also recorded as the run's error. I keep the first exception rather than the last. The first is the cause. Any later ones are likely consequences, or the catch block seeing the same fault a second time.

Once the try/catch is done, `Succeeded` becomes `Error == null`, and `Completed` is raised after the detach. I raise it after detaching so that no runner event can arrive after the completion notice. I use a plain `EventHandler` with `EventArgs.Empty`. The outcome is already on the sender's properties, and that avoids adding a new event-args type to the model for two values.

State has to be reset at the top of `Run`. Otherwise a second run on the same instance would start with an `Error` left over from the first run and report failure even if everything worked. So `Run` clears `Error` and sets `Succeeded` to false before creating the runner. Setting it to false rather than true also means that, until a run completes, nobody reads the updater as having succeeded. Before the first run both properties are at their defaults, false and null, and that reads correctly as "has not succeeded yet".

Take a run where every task completes and no event carries an exception. Today the caller gets a sequence of progress events and `Run` returns, with no explicit signal. With the change, the same progress events are logged and raised in the same order. Then `Error` is null, `Succeeded` is true, and `Completed` fires once. Now take a run where `Factory.CreateDatabaseCreatorTask` throws an `InvalidOperationException` inside `InitTasks`. Today the exception is logged, one failure event with the text "Update failed." is raised, and `Run` returns. With the change, that same log entry and event occur. Because the event passes through `OnProgressChanged`, `Error` is that `InvalidOperationException`. `Succeeded` is false, and `Completed` is raised afterwards.

One edge case stays as it is. If a `ProgressChanged` subscriber itself throws while the catch block reports a failure, the exception escapes `Run`. The detach is skipped and `Completed` is not raised. That matches how the detach already behaves, and I see no reason to widen the change to cover misbehaving subscribers. Thread safety is also unchanged. The properties are set on whichever thread calls `Run`, and subscribers that touch UI still need to marshal, as they already must for `ProgressChanged`.

Nothing else in the file moves. The task order in `InitTasks`, the log messages, the "Update failed." text, and the sender passed to `ProgressChanged` all stay as they are. I extend the header comment so it describes the completion notice and the recorded outcome.

A test should use a factory whose tasks succeed and check that `Completed` is raised exactly once, with `Succeeded` true and `Error` null. A second test should make one factory method throw and check that `Succeeded` is false, `Error` is the thrown exception, and `Completed` comes after the failure progress event. A third test should run the same instance twice, first failing and then succeeding, and check that the second run reports success.

@@ -4,6 +4,9 @@
  * OnProgressChanged logs each event, then raises ProgressChanged with this updater as the sender.
  * An exception thrown while building or running the tasks is caught and reported as a failure
  * event.
+ * The first exception carried by any progress event is kept in Error. When the run ends, Succeeded
+ * tells whether no exception was reported, and Completed is raised once with this updater as the
+ * sender.
  */
 namespace WinRecs.Updater.Model
 {
@@ -22,6 +25,20 @@
 		private Factory Factory
 		{
 			get;
+		}
+
+		// True once a run has finished without any progress event carrying an exception.
+		public bool Succeeded
+		{
+			get;
+			private set;
+		}
+
+		// The first exception reported during the last run, or null if none was reported.
+		public Exception Error
+		{
+			get;
+			private set;
 		}
 
 		public ITaskCollection InitTasks()
@@ -50,6 +67,10 @@
 
 		public void Run()
 		{
+			// Clears the outcome of any earlier run on this instance.
+			Error = null;
+			Succeeded = false;
+
 			TaskRunner runner = new TaskRunner();
 			runner.ProgressChanged += Runner_ProgressChanged;
 
@@ -62,13 +83,18 @@
 			{
 				Log.Exception(x);
 				// The percentage becomes -1. OnProgressChanged logs the exception a second time
-				// because the event carries it.
+				// and records it as the run's error because the event carries it.
 				UpdaterProgressChangedEventArgs args = new UpdaterProgressChangedEventArgs(x, "Update failed.");
 				OnProgressChanged(this, args);
 			}
 
 			// Detaches the relay once the run ends, whether or not the tasks failed.
 			runner.ProgressChanged -= Runner_ProgressChanged;
+
+			// The run succeeds only when no progress event, including the failure event above,
+			// carried an exception.
+			Succeeded = Error == null;
+			OnCompleted();
 		}
 
 		private void Runner_ProgressChanged(object sender, UpdaterProgressChangedEventArgs e)
@@ -79,14 +105,28 @@
 		private void OnProgressChanged(object sender, UpdaterProgressChangedEventArgs e)
 		{
 			if (e.Exception != null)
+			{
+				// Keeps the first exception; later ones are usually consequences of it.
+				if (Error == null)
+					Error = e.Exception;
+
 				Log.Exception(e.Exception);
+			}
 			else
 				Log.Message($"{e.ProgressPercentage}%: {e.ProgressMessage}");
 
 			ProgressChanged?.Invoke(this, e);
 		}
 
+		private void OnCompleted()
+		{
+			Completed?.Invoke(this, EventArgs.Empty);
+		}
+
 		public event UpdaterProgressChangedEventHandler ProgressChanged;
+
+		// Raised once at the end of Run, after the last progress event; see Succeeded and Error.
+		public event EventHandler Completed;
 
 		private IDatabaseUpdaterProperties properties;
 	}
